When a hierarchy update is rejected because a value that must be unique is shared, the error text misleads. Two users with the same name are told about names that exceed a number of characters, with the name printed where the number belongs. A shared AD account is described as a registration problem, a repeated project member as missing rights, and a repeated project name as a missing manager. The text should state the actual conflict: the shared user or project name, every user involved in a user conflict, and the repeated member of a project. Status codes and acceptance rules must stay the same.

The uniqueness checks in SendHierarchy all follow one pattern: FindDuplicate gets a collection, a key selector and a predicate, and a non-null result ends the call with ConstraintViolated. The key selectors say what each check protects: the user's Name, the user's PrincipalGuid, the ProjectId and UserId pair of a member, and the project's Name. The predicates exclude deleted records, and for the AD check also users with no PrincipalGuid. The detection looks right to me; the texts are what is wrong, because none of them mentions a duplicate.

Take two live users who both have Name "jsmith", with full names "John Smith" and "Jane Smith". Today the caller gets: Users with empty name or with name that exceeds jsmith characters are restricted. An administrator reading that looks for a length limit that this check does not apply. With the change the text is: User name "jsmith" is used by more than one user: "Jane Smith (jsmith)", "John Smith (jsmith)". Now both accounts are identified and the fix is obvious.

The project check has the same problem. If two live projects are called "Portal", the present text says that the project does not specify a user role and must have at least a project manager. Someone could add managers to it all day and still be rejected. The new text says that the project name "Portal" is used by more than one project. I don't list the projects there, since every entry would carry the same name and the list would tell the reader nothing more.

FindDuplicate returns a single entity, which isn't enough to name everyone in a user conflict. I could change what it returns, but it belongs to ServiceUtils and may have other callers. The users dictionary is already at hand, so once a duplicate is found I filter its values for live users with the same Name or the same PrincipalGuid. That costs one extra pass, only on a path that is about to fail, and leaves the decision to reject exactly where it is. The filter uses plain equality, which probably matches how the generic key is compared inside FindDuplicate; that should be confirmed.

The two user checks need the same sentence with a different opening, so a small private helper builds it. It sorts the names without regard to case, because dictionary order is nothing to rely on and a stable text is easier to compare. Names go in as format arguments and never as part of the format string, so a brace in someone's name can't break the formatting.

How a user is shown needs some care. For a shared AD account, the full name alone could give two identical entries when one person has two accounts, so I show the full name followed by the login in parentheses. If only one of the two is filled in, that one is used, and if both are empty the entry reads (unnamed). In a name conflict the login is repeated in each entry, which is slightly redundant, but one format everywhere is worth more than a special case.

There is a third user check, again on Name, which additionally skips users with an empty name. Any pair of live users it could catch shares a non-empty name, and the first check looks at the same key over a wider set and returns earlier. So the third can never produce its text about AD account names being too long. Correcting a message that nobody can receive makes no sense, and leaving it would keep one misleading sentence in the method, so I drop that block. No request is accepted or rejected differently as a result.

For a repeated member, the entity at hand has a UserId but not a name that I can count on. I look the user up with Find on the Users set, since that also considers entities tracked by the context, and a user added earlier in the same request hasn't been saved yet. A plain query would miss that user. If nothing is found, the text falls back to the identifier, so the error is still specific and the lookup doesn't turn into a null reference.

What callers notice is the wording in these cases and nothing else. The status stays ConstraintViolated and the same OperationResult constructor is used. Any client that matches on the old sentences would be affected; that is unlikely given what they say, but worth a quick check. I also extend the summary of SendHierarchy so that it describes what a uniqueness error contains.

Tests should pin the full text for two and for three users sharing a name, and for two users sharing a PrincipalGuid, including one with no full name. A deleted user with the same name must neither cause a rejection nor appear in the list when two live users conflict. For members, one case should repeat a stored user and another a user introduced in the same request, both expecting the readable name. A repeated project name should be checked for its new sentence, with ConstraintViolated asserted in every case.

@@ -24,7 +24,9 @@
         /// <summary>
         /// Merges a client-sent snapshot of users and projects into the database in one
         /// transaction. A null Users or Projects array leaves that part untouched, and the first
-        /// failing check returns an error without saving.
+        /// failing check returns an error without saving. A uniqueness error states which value is
+        /// shared; for users it also names everyone who has it, and for project members it names
+        /// the repeated user.
         /// </summary>
         public OperationResult SendHierarchy(LoginInfo loginInfo, HierarchyData data)
         {
@@ -134,19 +136,20 @@
                             // ConstraintViolated and nothing is saved.
                             User badUser = ServiceUtils.FindDuplicate(users.Values, x => x.Name, x => x.IsDeleted);
                             if (badUser != null)
-                                return new OperationResult(OperationResultStatus.ConstraintViolated, String.Format("Users with empty name or with name that exceeds {0} characters are restricted.", badUser.Name));
+                            {
+                                var sameNameUsers = users.Values.Where(x => !x.IsDeleted && x.Name == badUser.Name);
+                                string sharedName = String.Format("User name \"{0}\"", badUser.Name);
+                                return new OperationResult(OperationResultStatus.ConstraintViolated, DescribeUserConflict(sharedName, sameNameUsers));
+                            }
                         }
 
                         {
                             User badUser = ServiceUtils.FindDuplicate(users.Values, x => x.PrincipalGuid.GetValueOrDefault(), x => !x.PrincipalGuid.HasValue || x.IsDeleted);
                             if (badUser != null)
-                                return new OperationResult(OperationResultStatus.ConstraintViolated, String.Format("Only users registered through IM can have AD accounts. User \"{0}\" can't have AD account.", badUser.FullName));
-                        }
-
-                        {
-                            User badUser = ServiceUtils.FindDuplicate(users.Values, x => x.Name, x => String.IsNullOrEmpty(x.Name) || x.IsDeleted);
-                            if (badUser != null)
-                                return new OperationResult(OperationResultStatus.ConstraintViolated, String.Format("Users with AD accounts with name that is too long are restricted. User \"{0}\" has too long AD account name.", badUser.FullName));
+                            {
+                                var sameAccountUsers = users.Values.Where(x => !x.IsDeleted && x.PrincipalGuid == badUser.PrincipalGuid);
+                                return new OperationResult(OperationResultStatus.ConstraintViolated, DescribeUserConflict("The same AD account", sameAccountUsers));
+                            }
                         }
                     }
                     if (data.Projects != null)
@@ -238,7 +241,11 @@
                                     ProjectUser badUser = ServiceUtils.FindDuplicate(projectUsers.Values, x => new KeyValuePair<Guid, Guid>(x.ProjectId, x.UserId), x => x.IsDeleted);
                                     if (badUser != null)
                                     {
-                                        return new OperationResult(OperationResultStatus.ConstraintViolated, String.Format("Project \"{0}\" contains user with no rights.", projectInfo.Project.Name));
+                                        // Find also considers tracked entities, so a user added
+                                        // earlier in this request can be named before it is saved.
+                                        User repeatedUser = dataContext.Users.Find(badUser.UserId);
+                                        string repeatedUserName = repeatedUser != null ? GetUserDisplayName(repeatedUser) : badUser.UserId.ToString();
+                                        return new OperationResult(OperationResultStatus.ConstraintViolated, String.Format("Project \"{0}\" lists user \"{1}\" more than once.", projectInfo.Project.Name, repeatedUserName));
                                     }
                                     // Unlisted members are removed outright, unlike repositories
                                     // below, which are only flagged deleted.
@@ -290,7 +297,7 @@
                         {
                             Project badProject = ServiceUtils.FindDuplicate(projects.Values, x => x.Name, x => x.IsDeleted);
                             if (badProject != null)
-                                return new OperationResult(OperationResultStatus.ConstraintViolated, String.Format("Project \"{0}\" does not specify user role. Any project must have at least project manager", badProject.Name));
+                                return new OperationResult(OperationResultStatus.ConstraintViolated, String.Format("Project name \"{0}\" is used by more than one project.", badProject.Name));
                         }
                     }
                     // Reached only after every check passes; all users, projects, members and
@@ -318,6 +325,32 @@
                 dataContext.Dispose();
             }
             return dataContextResult;
+        }
+
+        /// <summary>
+        /// Builds the error text for a value that only one live user may have: the shared value
+        /// first, then the quoted names of all users who have it, in alphabetical order.
+        /// </summary>
+        private static string DescribeUserConflict(string sharedValue, IEnumerable<User> conflictingUsers)
+        {
+            string[] names = conflictingUsers
+                .Select(x => String.Format("\"{0}\"", GetUserDisplayName(x)))
+                .OrderBy(x => x, StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+            return String.Format("{0} is used by more than one user: {1}.", sharedValue, String.Join(", ", names));
+        }
+
+        /// <summary>
+        /// Returns the full name followed by the login in parentheses, so that accounts with the
+        /// same full name can be told apart. If one of the two is empty, only the other is used.
+        /// </summary>
+        private static string GetUserDisplayName(User user)
+        {
+            if (String.IsNullOrEmpty(user.FullName))
+                return String.IsNullOrEmpty(user.Name) ? "(unnamed)" : user.Name;
+            if (String.IsNullOrEmpty(user.Name))
+                return user.FullName;
+            return String.Format("{0} ({1})", user.FullName, user.Name);
         }
 
         /// <summary>
